The weekly piecework screen mixes weeks. Stepping to another week only moves the selected date, yet an export is then named after that date while it holds the rows still on screen, and a newly added batch is shown or left out by that date too. Starting a load, approving or adding while another load is running can also leave rows from two weeks, or the same batch twice, in one list. The list, the export name and newly added or approved rows should always agree on the week actually on screen, because people rely on these sheets for piecework records.

The screen treats the selected date and the week on screen as one thing, and they are not. ExecuteLoadWeek clears Batches, moves SelectedDate to the Monday and fills the list. ExecuteChangeWeek, as its own comment says, only shifts SelectedDate and leaves the fetching to LoadWeekCommand. Between a step and the next load, the rows belong to one week and the date to another, and nothing records which week the rows came from.

Two places then read the date as if it described the rows. ExecuteExportAsync passes Batches to the report but builds the file name from SelectedDate. AddRequestHandler builds seven days from selectedDate and adds the new row when WorkDate is among them. Both are right just after a load and wrong as soon as the date has moved.

A concrete case: the user picks Wednesday 15 May 2024 and loads. The date goes back two days to Monday 13 May and the list holds 13 to 19 May. The user steps to the next week without loading, so SelectedDate is 20 May. Exporting now gives a name ending in _Piecemeal_2024-05-20.xlsx around rows from the week of the 13th. With the shown week remembered, the same steps give 2024-05-13, which is what the sheet contains.

Adding goes wrong in both directions in that state. A batch with WorkDate 22 May falls in the seven days from 20 May, so it joins the rows of the 13th. A batch for 16 May, which does belong on screen, is not among those days, so the user sees only the success message. Comparing the Monday of WorkDate with the Monday of the shown week turns this round: the 22nd maps to the 20th and stays out, the 16th maps to the 13th and appears.

The second half of the problem is timing. ExecuteLoadWeek clears the list before its await and appends after it. If a second load starts while the first query is running, the second clears an already empty list and both append when they return. For two different weeks that leaves a mixture; for the same week started twice it leaves every batch in duplicate. Duplicates are more than cosmetic, since the row handlers probably look a batch up by id and expect exactly one match.

I considered making the week step load immediately. That would hide the export case, but it changes what the step does, costs a query per click, and makes overlapping loads more likely. SelectedDate also has a public setter, so the date can move without the step command at all. Remembering the week that the rows belong to is the direct answer, and it leaves the step behaving as it does now.

So I keep a nullable shownWeekStart beside Batches and set it where the load begins, not where it ends. The list has just been cleared there, so from that moment it belongs to the requested week even though it is still empty. Setting it only on completion would leave a window in which an add is judged against the previous week while the list already waits for the new one.

For overlapping loads, comparing weeks is not enough, because two loads of the same week look identical. A counter raised at the start of each load settles it: after the await, a load whose number is no longer the latest returns without touching the list. The catch block needs the same check. Otherwise an overtaken load that fails late would clear the rows of the newer one and announce a failure for a week nobody is looking at.

An add can also finish while a load is running. The new row may already be in the list when the query result arrives, and that result may contain the same batch. The load therefore skips any id already present, rather than clearing the list again, since a query that ran just before the add would otherwise lose the new row. The opposite order is covered in AddRequestHandler, which checks after its own fetch that the batch still belongs to the shown week and is not there yet.

Approval has the same gap. After fetching the server's copy, the handler removes the old row object and adds the new one unconditionally. If another week has been loaded meanwhile, the remove finds nothing and the add puts the approved batch in the wrong week. If the same week has been reloaded, the old object is gone but its replacement is there, so the batch appears twice. Looking up the current row by id and replacing it only when it exists handles both. In the ordinary case the row found is the same one and the result is as before.

The state before any load needs care. Today a batch added to the empty list appears when it falls in the selected week, and that is worth keeping, so the check falls back to selectedDate while no week is recorded. Once such a row is in the list, though, the list does have a week, so I record it at that point. One visible consequence is that an export after such an add is named by that Monday instead of the raw selected day. With nothing loaded and nothing added, the name still uses SelectedDate.

A failed load empties the list, so I reset the recorded week to null there and the fallback applies again, which matches how adds are judged after a failure now. The Monday rule is also needed in several places, so it becomes one small helper with the existing arithmetic: Sunday 19 May goes back six days to the 13th and Wednesday goes back two. It keeps the time of day, so the value passed to the query is the same as today; only the week comparison uses the bare dates.

Nothing outside the class has to follow. The app service constructs this view model with six arguments, and the template selector reads only the static activity collection; neither is touched. The messages keep their wording. The comments that tie the export name and the added row to SelectedDate would become false, so they change along with the code.

Tests should use a work query whose tasks complete on demand. One should load a week, step forward, and check that a batch for the loaded week appears and one for the selected week does not, with the date in the export name still the loaded Monday. Another should start two loads and finish them in reverse order, for different weeks and for the same week, and expect only the later load's rows, each once; a late failure of the first should leave them alone. A last pair should load another week during an approval and during an add, and expect no foreign row.

@@ -83,6 +83,17 @@
 
 		public ObservableCollection<PieceworkBatchVM> Batches { get; set; } = new ObservableCollection<PieceworkBatchVM>();
 		/// <summary>
+		/// The Monday of the week the rows in Batches belong to. SelectedDate can move without a
+		/// load, so it does not tell which week is on screen. Null until a week is loaded or a
+		/// batch is added to the empty list, and again after a failed load.
+		/// </summary>
+		private DateTime? shownWeekStart;
+		/// <summary>
+		/// Counts week loads, so a load can tell after its query that a newer one has started.
+		/// </summary>
+		private int loadVersion;
+
+		/// <summary>
 		/// Wraps Batches with BatchComparer and live sorting, so rows re-sort when their sorted
 		/// properties change, not only when rows are added.
 		/// </summary>
@@ -187,30 +198,54 @@
 			Message = "Loading...";
 			Batches.Clear();
 
-			// Finds the Monday of the selected week. Sunday (0) goes back 6 days. Any other day
-			// goes back DayOfWeek - 1, so Wednesday (3) goes back 2.
-			DateTime startOfWeek = (int)selectedDate.DayOfWeek == 0 ? selectedDate.AddDays(-6) : selectedDate.AddDays(-((int)selectedDate.DayOfWeek - 1));
-
-			// Moves the bound date to that Monday, so the query below and the export file name
-			// both use the week start.
+			DateTime startOfWeek = GetWeekStart(selectedDate);
+
+			// The list was just emptied, so from here on it belongs to the requested week, even
+			// if SelectedDate moves while the query runs.
+			shownWeekStart = startOfWeek;
+			int version = ++loadVersion;
+
+			// Moves the bound date to that Monday, so the selection matches the week being
+			// loaded.
 			SelectedDate = startOfWeek;
 			try
 			{
-				var batches = await workQuery.GetCustomPiecemealBatchesForWeekAsync(selectedDate);
+				var batches = await workQuery.GetCustomPiecemealBatchesForWeekAsync(startOfWeek);
+
+				// A newer load owns the list by now, so this result is dropped.
+				if (version != loadVersion)
+				{
+					return;
+				}
+
 				foreach (var batch in batches)
 				{
 					// Every row shares the same activities and locations instances, so LoadLists
 					// refreshes reach existing rows.
 					var batchVM = new PieceworkBatchVM(batch, activities,locations);
+
+					// A batch added while the query ran may already have its row.
+					if (Batches.Any(a => a.BatchId == batchVM.BatchId))
+					{
+						continue;
+					}
+
 					batchVM.IsApproved = batch.IsApproved;
 					Batches.Add(batchVM);
 				}
 			}
 			catch (Exception)
 			{
+				// The failure of an overtaken load must not wipe the rows of the newer one.
+				if (version != loadVersion)
+				{
+					return;
+				}
+
 				ShowMessage("Week loading failed");
 				// Drops rows added before the failure, so a half-loaded week is never shown.
 				Batches.Clear();
+				shownWeekStart = null;
 				return;
 			}
 			Message = null;
@@ -226,8 +261,9 @@
 		private void ExecuteChangeWeek(string parameter)
 		{
 			// Only shifts SelectedDate by seven days from the current week's Monday; other
-			// parameter values do nothing. Fetching the new week is left to LoadWeekCommand.
-			DateTime startOfWeek = (int)selectedDate.DayOfWeek == 0 ? selectedDate.AddDays(-6) : selectedDate.AddDays(-((int)selectedDate.DayOfWeek - 1));
+			// parameter values do nothing. Fetching the new week is left to LoadWeekCommand, so
+			// the rows on screen and shownWeekStart stay as they are.
+			DateTime startOfWeek = GetWeekStart(selectedDate);
 			switch (parameter)
 			{
 				case "Previous":
@@ -248,9 +284,10 @@
 		/// </summary>
 		private async void ExecuteExportAsync()
 		{
-			// The name is built from the org code, then "_Piecemeal_", then SelectedDate formatted
-			// as yyyy-MM-dd.
-			string file = $"{appSettings.Org.Code}_Piecemeal_{SelectedDate.ToString("yyyy-MM-dd")}.xlsx";
+			// The name is built from the org code, then "_Piecemeal_", then the Monday of the week
+			// on screen formatted as yyyy-MM-dd. SelectedDate is used only when no week is shown.
+			DateTime exportDate = shownWeekStart ?? SelectedDate;
+			string file = $"{appSettings.Org.Code}_Piecemeal_{exportDate.ToString("yyyy-MM-dd")}.xlsx";
 
 			string destination = appSettings.OutputFolder;
 
@@ -280,21 +317,26 @@
 			if (response.Success)
 			{
 
-				// Builds the seven days Monday through Sunday of the shown week. A new batch is
-				// fetched and displayed only if its WorkDate falls on one of them; otherwise only
-				// the success message appears.
-				DateTime startOfWeek = (int)selectedDate.DayOfWeek == 0 ? selectedDate.AddDays(-6) : selectedDate.AddDays(-((int)selectedDate.DayOfWeek - 1));
-				DateTime[] daysArray = (Enumerable.Range(0, 7)).Select(i => startOfWeek.AddDays(i)).ToArray();
-
-				if (daysArray.Any(a => a.Date == batch.WorkDate.Date))
+				// A new batch is fetched and displayed only if its WorkDate falls in the week on
+				// screen; otherwise only the success message appears.
+				if (IsInShownWeek(batch.WorkDate))
 				{
 					try
 					{
 						ShowMessage("Loading...");
 						var newBatch = await workQuery.GetCustomPiecemealBatchAsync(batch.BatchId);
-						// Adding the row triggers Batches_CollectionChanged, which subscribes it
-						// and computes its statistics.
-						Batches.Add(new PieceworkBatchVM(newBatch, activities, locations));
+
+						// During the fetch another week may have been loaded, or the same week
+						// with this batch already in it.
+						if (IsInShownWeek(batch.WorkDate) && !Batches.Any(a => a.BatchId == batch.BatchId))
+						{
+							// The first row of a list that was never loaded settles its week.
+							shownWeekStart ??= GetWeekStart(selectedDate);
+
+							// Adding the row triggers Batches_CollectionChanged, which subscribes
+							// it and computes its statistics.
+							Batches.Add(new PieceworkBatchVM(newBatch, activities, locations));
+						}
 					}
 					catch (Exception)
 					{
@@ -346,9 +388,15 @@
 				{
 					var newBatch = await workQuery.GetCustomPiecemealBatchAsync(batchId);
 					// Replaces the row with the server's copy so its approved state shows. The
-					// remove and add rewire subscriptions through the collection handler.
-					Batches.Remove(batch);
-					Batches.Add(new PieceworkBatchVM(newBatch, activities, locations));
+					// remove and add rewire subscriptions through the collection handler. The row
+					// is looked up again because a load may have changed the list meanwhile; if
+					// the batch is no longer on screen, nothing is added.
+					var current = Batches.FirstOrDefault(a => a.BatchId == batchId);
+					if (current != null)
+					{
+						Batches.Remove(current);
+						Batches.Add(new PieceworkBatchVM(newBatch, activities, locations));
+					}
 				}
 				catch
 				{
@@ -559,6 +607,24 @@
 			Message = message;
 			await Task.Delay(3000);
 			Message = string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the Monday of the week a date falls in and keeps the time of day. Sunday (0) goes
+		/// back 6 days. Any other day goes back DayOfWeek - 1, so Wednesday (3) goes back 2.
+		/// </summary>
+		private static DateTime GetWeekStart(DateTime date)
+		{
+			return (int)date.DayOfWeek == 0 ? date.AddDays(-6) : date.AddDays(-((int)date.DayOfWeek - 1));
+		}
+
+		/// <summary>
+		/// Tells whether a work date belongs to the week on screen. While no week is shown, the
+		/// selected week counts instead.
+		/// </summary>
+		private bool IsInShownWeek(DateTime workDate)
+		{
+			return GetWeekStart(workDate).Date == GetWeekStart(shownWeekStart ?? selectedDate).Date;
 		}
 
 		/// <summary>
